Exported lists write every ordinary column as text, so Excel cannot sum amounts or sort them by size until someone converts the cells. A page should be able to ask for a sheet whose numeric columns arrive as real numbers, while pages that do not ask keep today's output.

In the plain-field branch, `Create_Excel` turns every value into its `ToString` text and hands that string to `One_Cell_Center`. The type the `DataTable` knew is lost there. A decimal 12500 lands in the sheet as the text "12500", which SUM over a range skips and which sorts as text. That is awkward for something like the "Lista számlázáshoz" sheet, which probably carries amounts people want to total.

I want this as an opt-in on `Create_Excel`, an optional last parameter called `szamErtek` that defaults to false. The existing pages pass five arguments, so they still compile and still get text. A third field prefix beside "d_" and "b_" is the other obvious route, but a plain field name is used whole as the column name today, so a table column that happens to begin with the new letters would suddenly be looked up under a shortened name. Deciding by the runtime type of the value also spares the caller from marking each column.

With the option on, I still measure the width from the text and still call `One_Cell_Center` for the border and centring, then replace the cell's value with the original object when it is a number. The decimal 12500 then becomes the number 12500 in an equally wide, centred cell. An identifier held as the string "0123" is not a numeric type, so it stays text and keeps its leading zero. DBNull is not numeric either and stays an empty string.

Two visible effects come with the option. No number format is set, so a decimal 1250.50 shows without its trailing zero. Excel also keeps only about 15 significant digits, so a longer identifier stored as a long would be rounded; such a sheet should leave the option off. A test should pin down that the same decimal row gives a string cell by default and a numeric cell with the option, and that "0123" and DBNull come out the same both ways.

@@ -55,11 +55,21 @@
         }
 
         /// <summary>
+        /// True when the value is of a numeric type that Excel can store as a number.
+        /// </summary>
+        private static bool Szam_E(object ertek)
+        {
+            return ertek is int || ertek is long || ertek is short || ertek is byte
+                || ertek is decimal || ertek is double || ertek is float;
+        }
+
+        /// <summary>
         /// Adds a sheet named SheetName to the shared package. ColumnNames gives the header labels
         /// and FieldNames the matching DataTable columns; the two are paired by position, so the
-        /// header in column 3 describes the third field name.
+        /// header in column 3 describes the third field name. With szamErtek, numeric values of
+        /// unprefixed fields are stored as numbers instead of text, so Excel can calculate with them.
         /// </summary>
-        public void Create_Excel(string SheetName, string Uzenet, string[] ColumnNames, string[] FieldNames, DataTable DTexport)
+        public void Create_Excel(string SheetName, string Uzenet, string[] ColumnNames, string[] FieldNames, DataTable DTexport, bool szamErtek = false)
         {
             ExcelWorksheet workSheet = excel.Workbook.Worksheets.Add(SheetName);
             // Excel header codes set size 12, underline and the font before the sheet name in the
@@ -136,11 +146,14 @@
                     else
                     {
                         // Any other field name is used whole as the column name and written as its
-                        // ToString text, so DBNull becomes an empty string.
+                        // ToString text, so DBNull becomes an empty string. With szamErtek, a
+                        // numeric value then replaces its own text in the formatted cell.
                         export = dr[fField].ToString();
                         if (workSheet.Column(colIndex).Width < 1 + export.Length)
                             workSheet.Column(colIndex).Width = 1 + export.Length;
                         One_Cell_Center(workSheet, colIndex, rowIndex, export);
+                        if (szamErtek && Szam_E(dr[fField]))
+                            workSheet.Cells[rowIndex, colIndex].Value = dr[fField];
                     }
 
                     colIndex++;
